Work can only be handed to the SOLIDWORKS main thread fire-and-forget today. Callers cannot wait for it to finish or learn whether it ran. Add a blocking hand-over that returns only after the work is done and says whether it ran without failing.

`SwThread` wraps a `WindowsFormsSynchronizationContext` created on the main thread. Its only entry point is `Post`, which queues the action and returns at once. It returns true as soon as the post succeeds, not when the action runs. `RunPosted` then either skips the action because `stopped` was set, or runs it and swallows any exception into `SyncLog`. A caller on a worker thread that needs a value computed on the main thread, or needs that thread's work done before it goes on, has nothing to wait on. Even after the fact, it cannot tell whether its action ran, was skipped, or threw.

The context already offers a synchronous `Send`, so the natural fix is a `Send(Action)` method beside `Post` that mirrors its structure:
- refuse when stopped;
- dispatch through `context.Send`;
- log and return false if the dispatch itself throws.

I reuse `RunPosted` rather than duplicating the stopped check and the exception handling. For that, it has to report its outcome: it returns true only when the action ran without throwing. `Post` keeps discarding that value inside its callback, so what `Post` returns, and which actions it runs, stay as they are. I keep the method name, even though it now also serves `Send`.

Edge cases:
- If `Send` is called on the main thread itself, Windows Forms runs the callback inline, which is fine.
- If `Send` is called from a thread that the main thread is blocked waiting on, it deadlocks. The doc comment warns about this, since code cannot prevent it.
- After `Stop`, the early check returns false. If `Stop` races in and the context is already disposed, `context.Send` does nothing, so the callback never runs and `Send` returns false without logging anything.

Tests should pin down:
- `Send` returns true for a normal action, and that action has completed by the time it returns.
- `Send` returns false for a throwing action, and the next action still runs.
- `Send` returns false after `Stop`, without running the action.

Some values:
- Today, `Post(() => throw new InvalidOperationException())` returns true, and the failure shows up only in the log. With the change, `Post` still returns true, while `Send` with the same action returns false once the log entry is written.
- After `Stop()`, `Send(a)` returns false and `a` never runs.

@@ -47,6 +47,31 @@
         }
 
         /// <summary>
+        /// Runs an action on the SOLIDWORKS main thread and waits for it to finish. True only when
+        /// the action ran without throwing; false when shutting down, when the hand-over fails or
+        /// when the action failed. Never call this from a thread the main thread is waiting on.
+        /// </summary>
+        public bool Send(Action action)
+        {
+            if (stopped)
+            {
+                return false;
+            }
+
+            var ran = false;
+            try
+            {
+                context.Send(_ => ran = RunPosted(action), null);
+                return ran;
+            }
+            catch (Exception ex)
+            {
+                SyncLog.Write("Could not send work to the SOLIDWORKS main thread", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stops accepting work. What is already queued is dropped rather than run.
         /// </summary>
         public void Stop()
@@ -57,21 +82,23 @@
             context.Dispose();
         }
 
-        private void RunPosted(Action action)
+        private bool RunPosted(Action action)
         {
             if (stopped)
             {
-                return;
+                return false;
             }
 
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 // One failing action must not stop the ones behind it.
                 SyncLog.Write("Posted work failed", ex);
+                return false;
             }
         }
     }
